The position lookup in the test level helpers can hand back the wrong stone. It ignores walls but not dead stones, so once a move has killed a stone, the lookup may return that corpse instead of the live stone now standing at the same position. When nothing is found, the test fails with only "Sequence contains no matching element". The lookup should find only live stones, and a miss should name the position and the stones that are actually on the board.

At filters board.pushers by exact x and y and by !ga.isWall, then calls First. LiveStones, a few lines above it, shows that pushers also holds stones with dead set: it filters them out explicitly. At applies no such filter. A dead stone probably keeps the coordinates it had when it died. If a later push moves a live stone onto that cell, both entries match, and At returns whichever comes first in pushers. That is usually the dead one, because it was created earlier. A test that then calls AllReactTo on the result would be reacting to a corpse. It would get a wrong count or a silently wrong board, with nothing pointing at the lookup.

The failure case is also poor. When no stone sits at the asked position, First throws an InvalidOperationException whose message says nothing about which position was asked for or what the board holds. In rule tests built from hand-written stone strings, a misplaced coordinate is the most likely mistake. The fastest way to spot it is to see the live stones in the same format the assertions use.

I want At to mean "the live stone at x,y", which matches what LiveStones and Dots report. I am keeping the exact float comparison. Stones in these boards sit on whole-number cells, and every caller passes integer literals, so a tolerance would add nothing. I am also keeping the exception type. The present code already throws InvalidOperationException on a miss, so anything catching that still works, and only the message changes. I qualify it as System.InvalidOperationException instead of importing System. Alongside UnityEngine, that import would make names like Object and Random ambiguous for anyone who later uses them here.

I considered a separate helper that also accepts dead stones, but nothing needs one. Every current use of At is a fresh board from Build, asked for a stone at 1,0 or 4,0 that the level line puts there alive. For those calls the result is identical, because no dead stones exist yet. The rule tests that pass At's result to AllReactTo keep behaving the same.

Take a board whose pushers hold a dead stone at 1,0 followed by a live stone that was pushed to 1,0. Today At(board, 1, 0) returns the dead one. Afterwards it returns the live one. Now take Line(3, 1, "0,0,0/1,0,0") and ask At(board, 2, 0). Today that throws "Sequence contains no matching element". Afterwards it throws "no live stone at 2,0; live stones: 0,0,0/1,0,0", where the list comes from LiveStones and uses the same ordering and format as Describe.

A test should pin this down in two ways. First, play a move that kills a stone and pushes another onto its cell, then check that At returns a stone with dead false. Second, ask for an empty cell and assert that the thrown message contains both the position and the LiveStones text. The summary comment above At should state that dead stones are skipped, so nobody later expects the old behaviour.

@@ -50,5 +50,13 @@
 		return tm.PlayStoneWithoutBump(new[] { x, y }, b.dotsGrid, b.holesGrid, b.wallsGrid, b.blackHolesGrid, b.magneticFieldsGrid, b.wormholesGrid, b.colorChangersGrid);
 	}
 
-	public static GridAware At(Board board, float x, float y) => board.pushers.First(ga => ga.x == x && ga.y == y && !ga.isWall);
+	/// <summary>
+	/// The live stone at x,y. Dead stones that stay in pushers where they fell are passed over,
+	/// as LiveStones passes them over, and a miss names the position and the live stones.
+	/// </summary>
+	public static GridAware At(Board board, float x, float y) {
+		GridAware found = board.pushers.FirstOrDefault(ga => ga.x == x && ga.y == y && !ga.dead && !ga.isWall);
+		if (found == null) throw new System.InvalidOperationException($"no live stone at {x},{y}; live stones: {LiveStones(board)}");
+		return found;
+	}
 }
